Shadows of one-legged characters ignore the slope of the ground. They follow the character's position but are never turned, so on a hillside the blob cuts into the terrain on one side and floats on the other, while two-legged characters' shadows lie along the slope. One-legged shadows should lie along the ground in the same way. Two-legged shadows must look exactly as they do now.

The one-legged update ends once it has placed the shadow: X and Z come from the hips, Y from the character's position plus ShadowOffsetY, and the result goes into localPosition. Nothing there touches localRotation, so the blob keeps whatever orientation its object already has. The two-legged update goes further. After setting the scale it builds a rotation that takes world up onto character.groundNormal, multiplies it by character.Rotation and assigns the product to localRotation. The tilt is therefore missing only because it was written inside the two-legged class.

Nothing in that calculation depends on feet. It reads groundNormal and Rotation from the character and writes to shadowTransform, and CharacterShadowTwoLegs already derives from CharacterShadowOneLeg. I therefore want the calculation in a protected method on the one-legged class, called from both updates. Copying the block into the one-legged update would also work, but then two versions of the same slope maths would have to be kept in step. Applying only the tilt, without the facing, would be enough for a perfectly round blob, yet it would give the two kinds different orientation rules for no visible gain.

Take a character with identity rotation on a 30 degree slope whose normal is about (0, 0.866, 0.5). The cross product of up and that normal is (0.5, 0, 0) and the angle is 30. Today a one-legged shadow gets its position there and no rotation at all; with the shared method it gets a 30 degree turn about X, which is what a two-legged shadow on the same spot already gets. On flat ground with normal (0, 1, 0) the axis is the zero vector and the angle is 0, so the tilt contributes nothing and the shadow simply takes the character's rotation. Two-legged shadows already go through that case, so it brings no new risk.

For two-legged shadows the order stays the same: scale first, then rotation, with the same operands in the same order, so their result should not move. One-legged shadows gain the rotation right after the position. I leave localScale alone in the one-legged path, since length is a separate matter from slope. The one thing still to be checked is that groundNormal is kept up to date for one-legged characters; it is read from the same Character type, so it probably is. The overview comment says that only two-legged shadows tilt, and that has to be corrected too.

A test should place a one-legged character on the 30 degree normal and compare localRotation with the tilt times the character's rotation, then repeat on flat ground with a turned character. It should also pin the two-legged rotation and scale for the same normals, and confirm that the one-legged position still carries the ShadowOffsetY lift.

@@ -3,8 +3,8 @@
  * are registered by NetworkId only when the shadow setting is Circle. Each one gets a shadow entry
  * in the manager and a CharacterShadow handle on c.shadow that forwards visibility changes and
  * removal back to the manager. The manager's Update gives free pool slots to entries that lack one
- * and then repositions each shadow under the character's hips; two-legged shadows also stretch
- * with the feet and tilt to the ground. Removing a character returns its slot for reuse.
+ * and then repositions each shadow under the character's hips and tilts it to the ground;
+ * two-legged shadows also stretch with the feet. Removing a character returns its slot for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -260,6 +260,26 @@
         pos.y = character.Position.y + ShadowOffsetY;
 
         shadowTransform.localPosition = pos; // 影に貼り付けて
+
+        ApplyGroundRotation(); // 地面に沿わせる
+    }
+
+    /// <summary>
+    /// 影を地面の傾きに合わせて回転する
+    /// </summary>
+    protected void ApplyGroundRotation() {
+        // 回転タイプ 法線計算
+        Vector3 groundNormal = character.groundNormal; // 地面
+        Vector3 upward = Vector3.up; // 座標系の中で計算
+        // This rotation takes world up onto the ground normal. It is applied after the character's
+        // facing, so a stretched shadow follows the character's forward and every shadow tilts
+        // with the slope.
+        Vector3 axis = Vector3.Cross(upward, groundNormal); // 地面から影計算
+        float angle = Vector3.Angle(upward, groundNormal); // 角度
+        Quaternion qr = Quaternion.AngleAxis(angle, axis); // 軸と角度から回転求める
+
+        // 前の回転情報を使わないでやるならこれ
+        shadowTransform.localRotation = qr * character.Rotation;
     }
 
     /*
@@ -317,18 +337,7 @@
         Vector3 scale = new Vector3(1.0f, 1.0f, feetscale); // 足の大きさ
         shadowTransform.localScale = scale; // 適応
 
-        // 回転タイプ 法線計算
-        Vector3 groundNormal = character.groundNormal; // 地面
-        Vector3 upward = Vector3.up; // 座標系の中で計算
-        // This rotation takes world up onto the ground normal. It is applied after the character's
-        // facing, so the stretched axis follows the character's forward and the shadow tilts with
-        // the slope.
-        Vector3 axis = Vector3.Cross(upward, groundNormal); // 地面から影計算
-        float angle = Vector3.Angle(upward, groundNormal); // 角度
-        Quaternion qr = Quaternion.AngleAxis(angle, axis); // 軸と角度から回転求める
-
-        // 前の回転情報を使わないでやるならこれ
-        shadowTransform.localRotation = qr * character.Rotation;
-    }
-}
-}
+        ApplyGroundRotation(); // 地面に沿わせる
+    }
+}
+}
